The access demand on the principal mixes two jobs: deciding whether a right is held, and composing the text that names who was refused what. The note about non-null values sits above the check, as if it applied to granted requests too. Make the demand read as a plain check, with the refusal wording kept apart, and keep the outcomes, exception type and message exactly as they are.

DemandRight has one decision to make: ask HasRight and refuse if the answer is no. At present that decision is buried. The comparison is written as HasRight(resource, right) == false, and its body is a single throw statement with a constructor call, a string.Format call, a translated template lookup and four arguments nested in it. The comment above the if says the identity, the right and the resource must all be non-null "here". Yet the identity's name, the right's name and the resource's type and name are read only while the message is built, so that requirement belongs to the refusal path and not to the check.

I want DemandRight to hold just the check and the throw, and to move the message into a private method, CreateAccessException, which returns the finished UnauthorizedAccessException. The comment moves with the message, where its claim is accurate. I considered an early return on success followed by the throw, but with only one statement left in the body a plain negated condition is shorter and clearer. I also considered a helper that throws by itself. Returning the exception is better, because the throw stays visible in DemandRight and the stack trace still starts there. The helper is an instance method because the message needs Identity.Name.

Take a principal whose identity name is "alice", a right named "Delete" and a resource named "Q3". If the token refuses, the present code formats the T_Global_AccessExceptionCannotPerform template with "alice", "Delete", the resource type and "Q3", then throws. The new code passes the same four values in the same order to the same template and throws the same type. If the token grants the right, HasRight returns true, and both forms leave the method without touching the translator or the identity name.

The edge cases follow from keeping the order of evaluation. HasRight still runs first, so whatever the token does with a null resource or right happens before any message work. A null identity still causes no trouble in DemandRight itself when the right is granted, and still fails with a null reference when it is refused, now from inside the helper. DemandRight goes on calling the virtual HasRight and not the token directly, so a subclass that overrides the check still governs the demand. Neither internal signature changes, so the security manager base class, which calls both methods on a principal, needs no adjustment.

A test should pin the refusal with a stub token that returns false: the exception is an UnauthorizedAccessException, and its message equals the translated template formatted with the identity name, right name, resource type and resource name, in that order. A second case with a token that returns true should complete without an exception, ideally with a null identity, to show that the message is built only on refusal.

@@ -60,15 +60,9 @@
         /// <exception cref="System.UnauthorizedAccessException">Throws if the principal does not have the right.</exception>
         internal virtual void DemandRight(ISecureResource resource, SecurityRight right)
         {
-            // The message names the identity, the right and the resource, so all three must be
-            // non-null here.
-            if (HasRight(resource, right) == false)
+            if (!HasRight(resource, right))
             {
-                throw new UnauthorizedAccessException(string.Format(Translator.GetString(ResourceID.T_Global_AccessExceptionCannotPerform),
-                     Identity.Name,
-                     right.Name,
-                     resource.ResourceType,
-                     resource.Name));
+                throw CreateAccessException(resource, right);
             }
         }
 
@@ -78,6 +72,26 @@
         internal virtual bool HasRight(ISecureResource resource, SecurityRight right)
         {
             return m_token.HasRight(resource, right);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a right the principal does not have on the resource.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>The exception to throw.</returns>
+        private UnauthorizedAccessException CreateAccessException(ISecureResource resource, SecurityRight right)
+        {
+            // The message names the identity, the right and the resource, so all three must be
+            // non-null here.
+            string message = string.Format(
+                Translator.GetString(ResourceID.T_Global_AccessExceptionCannotPerform),
+                Identity.Name,
+                right.Name,
+                resource.ResourceType,
+                resource.Name);
+
+            return new UnauthorizedAccessException(message);
         }
 
         #endregion
